The search timer can only lose time: a penalty moves the elapsed count forward, but there is no way to reward the player with extra seconds. Gameplay now needs a time bonus that gives seconds back to a running search, without letting the remaining time exceed the original duration. A bonus must also switch the low-time warning backdrop off again when it lifts the remaining time back above 30 seconds. Penalties and bonuses should show on the clock at once, even while a window is open. A large penalty must never show a negative clock.

Today the timer holds two numbers that matter for the display: `timerDuration`, set by `StartTimer`, and `innerTimer`, the elapsed time. `Update` adds `Time.deltaTime` to `innerTimer` only while no windows exist and the timer is started and not paused. The remaining time is `timerDuration - innerTimer`. `Penalty` is the only outside adjustment: it adds seconds to `innerTimer`. The search penalty panel passes it `System.Math.Abs(NUMBER_SECONDS)`, so in practice it only ever moves the count toward completion.

Three things in the present code get in the way of a bonus. First, nothing can move `innerTimer` backwards. Second, the warning backdrop is one-way. `Update` turns it on once `remain <= 30f`, and only `StartTimer` turns it off. That is right while time can only shrink, but once time can grow back, a stale red backdrop over a clock reading 00:40 would be wrong. Third, all the formatting of the clock text sits inline in `Update`. So an adjustment made while a window is open, which is exactly when a reward or penalty panel is likely on screen, does not show until the window closes and the next running frame comes.

There is also a display flaw that a bonus or penalty makes more likely. The text comes from `TimeSpan.FromSeconds(remain - 1)`, and only the seconds are clamped at zero. If a penalty pushes `innerTimer` far past the duration, for example `remain - 1` of -70, then `ts.Minutes` is -1 and `ts.Seconds` is -10. The seconds clamp to 0, but `FormatTime` still receives -1 minutes. Completion does fire on that frame, since `innerTimer >= timerDuration`, but the clock shows a negative minute value.

My plan is to pull the display work out of `Update` into a private `RefreshDisplay` method. It formats the remaining time and sets the warning backdrop from the current numbers. `Update` calls it where the inline code stood, so the running timer behaves as before. `Penalty` and a new public `Bonus` call it too, so the clock reflects an adjustment at once. The completion check stays in `Update`. Sending `SendSearchTimerCompletedMessage` from inside `Penalty` would fire completion while a window is open, and so far the timer has carefully advanced and completed only while no windows exist. I keep that rule: a penalty that exhausts the time updates the clock to 00:00 immediately, and the completion message follows on the next frame without windows.

`RefreshDisplay` cannot check `started` itself. On the frame where `Update` completes the timer, it sets `started = false` and then still formats the text, and I want that final 00:00 to keep appearing. So the caller decides. `Update` calls it unconditionally inside the running branch. `Penalty` and `Bonus` call it only when `started && !paused`. While paused, the clock shows the `Loc_stopped_timer` label, and an adjustment must not overwrite it. Before a start or after completion, there is nothing meaningful to show.

For the clamp, I apply `Mathf.Max(0f, remain - 1)` before building the `TimeSpan` rather than clamping minutes and seconds separately. That keeps the existing example intact: 65.4 seconds left becomes 64.4 and shows 01:04. It also folds the old `if (s < 0) s = 0` into one place. For a remaining time between 0 and 1, the old code gave a small negative span that truncates to 0 seconds, and the new code gives exactly 0, so the display is identical there. `UnityEngine` is already imported, so `Mathf` needs no new using.

The warning logic becomes two-way: compute `warn = remain <= WarningThreshold` and call `SetActiveRecursively(warn)` only when it differs from `warningBack.active`. That avoids calling it every frame, just as the old `!warningBack.active` guard did. I introduce `WarningThreshold` as a private constant of 30, because the number now appears in a comment and a check, and a named value reads better than a bare `30f`. The comment that says StartTimer is the only thing that turns the backdrop off becomes false, so I rewrite it. `StartTimer` still forces the backdrop off. On the first running frame after a start with a duration above 30, `warn` is false and the backdrop already is off, so nothing changes. A duration of 30 or less turns it on at once, as before.

`Bonus` subtracts seconds from `innerTimer` and clamps at zero, so the remaining time can never exceed `timerDuration`. I guard it with `started`, the same rule `PauseTimer` uses. A bonus after completion must not silently lower `innerTimer` below the duration, because the completed message has already gone out and `started` is false, so nothing would ever restart counting. A bonus before `StartTimer` would be wiped by the reset anyway. During a pause it still applies to `innerTimer` but leaves the stopped label alone; the new remaining time appears when the pause ends.

Worked example with a bonus: the duration is 120 and `innerTimer` is 100, so 20 seconds remain and the backdrop is on. `Bonus(15)` sets `innerTimer` to 85. With 35 remaining, `RefreshDisplay` formats 34 seconds as 00:34 and switches the backdrop off because 35 is above 30. A `Bonus(200)` on the same state clamps `innerTimer` to 0, so the clock shows 01:59 and the backdrop is off.

Worked example with a penalty: the duration is 60 and `innerTimer` is 50. `Penalty(80)` makes `innerTimer` 130. Today, with a window open, nothing changes on screen. When the window closes, the next frame sends completion and shows -1 minutes. With the new lines, the clock shows 00:00 immediately, even with the window open, and the backdrop stays on. When no windows remain, `Update` sends the completed message exactly once, as before.

Callers keep working unchanged. The clock tool button still reads `IsPaused()`. The penalty panel still calls `Penalty` with a positive value and gets the same elapsed-time effect, plus the immediate refresh. `GetValue` still returns `innerTimer`. No message, localisation key or default text changes. I also update the header comment to describe the bonus and the two-way warning.

A test should pin down several things. A bonus never drives the remaining time above the duration. A bonus that lifts the remaining time above 30 turns the backdrop off, and a penalty that drops it to 30 or below turns it on, without needing `Update`. An adjustment while paused leaves the stopped label in place. A bonus after completion does not change `GetValue`. A penalty larger than the remaining time shows 00:00 and still produces exactly one completion message on the next frame without windows.

@@ -2,7 +2,9 @@
  * Counts elapsed search time up toward a duration and shows the remaining time, advancing only
  * while no windows exist. Reaching the duration sends the completed message. PauseTimer freezes
  * the count for a given time and shows a stopped label. Penalty adds seconds to the elapsed time,
- * which shortens what remains.
+ * which shortens what remains. Bonus takes seconds off the elapsed time, never below zero, which
+ * lengthens what remains. Both show on the clock at once, and the warning backdrop follows the
+ * remaining time in both directions.
  */
 using UnityEngine;
 using System;
@@ -24,9 +26,30 @@
 	[SerializeField]
 	private GameObject warningBack;
 
+    // Remaining seconds at or below which the warning backdrop shows.
+    const float WarningThreshold = 30f;
+
 
     public void Penalty(float secs) {
         innerTimer += secs;
+
+        // Completion itself still waits for Update, so it is only sent while no windows exist.
+        if (started && !paused) {
+            RefreshDisplay();
+        }
+    }
+
+    public void Bonus(float secs) {
+        // A bonus before StartTimer, or after the timer has completed, is ignored.
+        if (!started) return;
+
+        // The elapsed time never drops below zero, so what remains never exceeds the duration.
+        innerTimer = Mathf.Max(0f, innerTimer - secs);
+
+        // While paused the stopped label stays; the new time shows once the pause ends.
+        if (!paused) {
+            RefreshDisplay();
+        }
     }
 
     void Update () {
@@ -44,22 +67,7 @@
                     MessageSender.SendSearchTimerCompletedMessage(timerDuration);
                 }
 
-                float remain = timerDuration - innerTimer;
-
-                // Example: 65.4 seconds remaining becomes 64.4 and displays 01:04. Once time is
-                // up, the seconds go negative and are clamped to 0.
-                TimeSpan ts = TimeSpan.FromSeconds(remain - 1);
-                int m = ts.Minutes;
-                int s = ts.Seconds;
-
-                if (s < 0) s = 0;
-                timerText.Text = TextUtils.FormatTime(m, s);
-
-                // The warning backdrop turns on at 30 seconds or less. StartTimer turns it off
-                // again.
-                if(remain <= 30f && !warningBack.active) {
-					warningBack.SetActiveRecursively(true);
-				}
+                RefreshDisplay();
             }
             else if (started && paused)
             {
@@ -79,6 +87,24 @@
 
     public float GetValue() {
         return innerTimer;
+    }
+
+    void RefreshDisplay() {
+        float remain = timerDuration - innerTimer;
+
+        // Example: 65.4 seconds remaining becomes 64.4 and displays 01:04. Once time is up, the
+        // value is clamped to 0, so a penalty larger than the time left never shows negative
+        // minutes.
+        TimeSpan ts = TimeSpan.FromSeconds(Mathf.Max(0f, remain - 1));
+        timerText.Text = TextUtils.FormatTime(ts.Minutes, ts.Seconds);
+
+        // The warning backdrop is on at WarningThreshold seconds or less and off above that, so
+        // a bonus that lifts the remaining time past it hides the backdrop again. StartTimer
+        // also turns it off.
+        bool warn = remain <= WarningThreshold;
+        if (warn != warningBack.active) {
+			warningBack.SetActiveRecursively(warn);
+		}
     }
 
     public void StartTimer(float d) {
